The check for whether a file or directory lies inside a given directory answers no when that directory's path was written with a trailing backslash, although the same path without it answers yes. Such paths are normal in configuration and from system calls, so a nested location can go unnoticed. Both spellings should give the same answer, at any depth, and path building should stay as it is.

IsChild takes the item's containing directory as parentDirectory and compares its FullName with that of the directory argument, ignoring case but nothing else. DirectoryInfo keeps a trailing backslash in FullName when it is constructed with one, while a directory obtained through Directory or Parent comes back without it, unless it is a drive root. The two strings can therefore describe the same place and still differ by one character, and the walk goes past the right ancestor without recognising it.

Take the directory C:\data\ and the file C:\data\a.xml. The present comparison puts "C:\data\" against "C:\data", so the result is false, and walking further up does not help because C:\ does not match either. With the directory given as C:\data, the same call returns true. Once both sides are brought to the form ending in a backslash, each spelling compares "C:\data\" with "C:\data\" and returns true. This matters in practice: the staging area configuration passes its configured input directory and its job directory here with recurse set to true, and how someone typed those paths probably should not decide the outcome. A configuration with a trailing backslash that slips through today can then be recognised as nested, which is the intended difference.

I prefer adding the backslash to trimming it, because BuildPath already applies exactly that rule before it appends the child name. Moving the rule into one small helper lets both places agree on what a directory path looks like, and a drive root needs no special treatment: C:\ already ends in a backslash and stays as it is. Trimming would turn the root into C:, which means something else on Windows, even if it were only used for comparison. Changing how DirectoryInfo objects are created would be wider than necessary, since callers can construct them on their own.

BuildPath has to keep its results. A null parent still contributes an empty string, so the child stands alone. A parent C:\data with child a.xml still gives C:\data\a.xml, and C:\data\ gives the same. The emptiness test on the parent's name is not needed inside the helper, because the FullName of an existing DirectoryInfo is never empty. In IsChild the directory argument does not change during the walk, so I normalise it once before the loop and only the current ancestor inside it.

A test should pin both spellings of the directory with recurse false and with recurse true, including a file two levels down such as C:\data\b\c.txt, which is a child only when recursing. It should also cover the root C:\ with C:\a.xml, which is true today and must remain so, and C:\data\ against C:\database\a.xml, which must stay false. That last case is safe because whole paths are compared for equality, not by prefix.

@@ -63,12 +63,24 @@
         /// </summary>
         private static string BuildPath(DirectoryInfo parent, string child)
         {
-            string directoryName = parent != null ? parent.FullName : "";
-
-            if (!Strings.IsEmpty(directoryName) && !directoryName.EndsWith(BACKSLASH))
+            string directoryName = parent != null ? WithTrailingBackslash(parent) : "";
+
+            return directoryName + child;
+        }
+
+        /// <summary>
+        /// Returns the full name ending in exactly one backslash: C:\data and C:\data\ both give
+        /// C:\data\, and root C:\ stays C:\. FullName itself keeps whichever form the object was
+        /// constructed with.
+        /// </summary>
+        private static string WithTrailingBackslash(DirectoryInfo directory)
+        {
+            string directoryName = directory.FullName;
+
+            if (!directoryName.EndsWith(BACKSLASH))
                 directoryName += BACKSLASH;
 
-            return directoryName + child;
+            return directoryName;
         }
 
         public static DirectoryInfo DirectoryInfo(DirectoryInfo parent, string subDirectoryName)
@@ -376,12 +388,16 @@
                 else
                     parentDirectory = (fileOrDirectory as DirectoryInfo).Parent;
 
+                // The given directory may be spelled C:\a\ while the walk yields C:\a, so both
+                // sides are compared with a trailing backslash.
+                string directoryName = WithTrailingBackslash(directory);
+
                 // With recurse false, only the immediate parent is compared. Directory C:\a and
                 // file C:\a\b\c.txt give false that way, but true when recursing, because the walk
                 // reaches C:\a.
                 while (parentDirectory != null)
                 {
-                    if (Strings.EqualsIgnoreCase(directory.FullName, parentDirectory.FullName))
+                    if (Strings.EqualsIgnoreCase(directoryName, WithTrailingBackslash(parentDirectory)))
                     {
                         result = true;
                         break;
